The date and time answer in chat accepts choices it should refuse and says little when it does refuse. A time outside the message's schedule but on an allowed day is sent as if it were fine, and an emptied date or time picker is silently read as today or midnight, so an answer nobody chose can go out. Refuse both on confirm, and have the alert state the allowed period whenever the schedule can still be met. A future time that misses the schedule should stay in the picker for correction. Messages without a usable schedule should keep accepting any future time.

The confirm handler has one test today: the chosen moment, converted to UTC, must be later than `DateTime.UtcNow`. If it passes, the value goes out through `NotifyOptionSelected`; if not, a fixed text appears. Two kinds of wrong answer pass that single test, and both leave the user believing the answer is good.

The first kind comes from the schedule. `SetDatesAndTimes` gives `DatePickerField` a minimum and a maximum from `MinDatetime` and `MaxDatetime`, but a date picker only limits days. The time picker beside it gets a starting value and no bounds. Take a device on UTC, a schedule from 3 June 2025 09:00 to 5 June 2025 18:00, and a current time of 3 June 08:00. The user picks 5 June at 21:00. The day is allowed, the moment is in the future, and the present check sends it three hours after the schedule ends. Picking 3 June at 08:30 slips through at the other end in the same way.

The second kind comes from the fallbacks in `GetUtcDateTime`. Both pickers have nullable values, and an empty one is replaced by `DateTime.Today` or `TimeSpan.Zero`. With the date on 4 June and the time emptied, the method returns 4 June 00:00, which is later than 3 June 08:00, so midnight is sent although nobody chose it. An empty value is a missing answer, and the method should say so by returning null.

With a nullable result the future test stays short. A lifted comparison of null with `DateTime.UtcNow` is false, so a missing choice falls into the same branch as a past one without a separate path. The existing text about setting a time in the future also suits that case, since setting a time is exactly what the user has to do. The comparison itself stays strict, so a moment equal to now is still refused.

For the schedule I compare in UTC, because the chosen value is already converted and local clock times repeat when summer time ends. The upper limit is inclusive: 5 June 18:00 passes and 18:01 does not. The lower limit needs more care. The handler drops seconds, so if `MinDatetime` is 09:00:30 and the recommended time is the same moment, the pickers yield 09:00:00. A literal comparison would refuse the very time the view suggests. I therefore cut the lower limit down to its whole minute, so 09:00 passes and 08:59 does not.

There is a trap in enforcing the schedule without exception. Suppose the same message is answered on 5 June at 19:00, an hour after the end. Every moment is then either past or too late, and the user could never answer. Today a pick of 20:00 that evening is accepted, and I want to keep that. So the limits count only while `MaxDatetime` is still ahead and `MinDatetime` is not after it. That also covers limits left at their default value, because a maximum in year 1 has long passed. A message with no schedule state is treated the same way, which leaves only the future rule for it.

The wording is the other half of the work. Telling someone who picked 21:00 on 5 June to choose a time in the future would be wrong, because it is in the future. What helps is the period itself. The alert texts come from `Lang`, and a new sentence there would need translations that belong in another place. A hard-coded English sentence in this view would be worse. Two formatted moments with a dash between them need no translation, and the `g` format follows the device culture. Under the invariant culture the example reads 06/03/2025 09:00 - 06/05/2025 18:00, beneath the title the alert already has.

For a past or missing choice the existing sentence stays and the period follows on its own line when there is an open schedule. Otherwise a user could fix the past time only to run into the schedule on the next attempt. Without an open schedule the text is the same sentence as now. I show `MinDatetime` as it is, even when it already lies behind the current time; the sentence above it covers that half of the rule.

The time picker's reset needs splitting as well. Going back to the current time is reasonable when the choice is past or empty, and I leave it for those cases. For 21:00 on the last day it would throw away a value that probably needs only a small correction, and the current time may itself lie outside the schedule. So a future choice that misses the schedule stays where it is. An emptied date also stays empty, so the user sees what is missing.

I considered clamping the choice to the nearest limit and sending that, and decided against it: it would put another unchosen value into the conversation, which is the fault I am removing. Correcting the time picker while the user is still scrolling is no better, since a time that is wrong for one day may be right for the next and the user may still change the date. Confirm is the point where both halves are settled.

Around the handler little moves. `ConfirmButton_Clicked` keeps its name, its parameters and its synchronous form; I know that the tests invoke it by reflection with a null sender, and that the chat page creates the view with no arguments. The input is still locked before the checks and reopened after a refusal, and the alert is still started without waiting for it. One assumption has to be checked with whoever fills the schedule: that `MaxDatetime` is a real moment and not midnight standing for the whole final day. The name and the use of its local date and time suggest a moment.

Tests should fix the clock relative to now and cover a time just after the maximum on its last day, one just before the minimum on its first day, and both limits themselves, including a minimum with seconds. An emptied time with tomorrow's date must send nothing and reopen the input. A schedule that ended earlier today must still accept a later time today, and a refused future time must remain in the picker.

@@ -2,8 +2,9 @@
  * Lets the user choose a date and time for a chat answer and sends it as a UTC value. Setting
  * Message fixes the view height and fills the pickers from the message's ScheduleActivityState, or
  * with tomorrow when there is none. Choosing a date moves focus to the time picker. On confirm,
- * the picked local minute is converted to UTC. A time later than now is reported through
- * NotifyOptionSelected with no options; otherwise an alert is shown and input reopens.
+ * the picked local minute is converted to UTC. A time later than now and inside the message's
+ * schedule is reported through NotifyOptionSelected with no options. Any other time, or an empty
+ * picker, brings up an alert that names the allowed period, if one is open, and input reopens.
  */
 using Flow.Maui.Localization;
 using Flow.Maui.Models;
@@ -70,6 +71,8 @@
         }
         else
         {
+            // These limits hold for whole days only. The time of day on the first and last day is
+            // checked on confirm.
             DatePickerField.MinimumDate = activityState.MinDatetime.LocalDateTime;
             DatePickerField.MaximumDate = activityState.MaxDatetime.LocalDateTime;
             DatePickerField.Date = activityState.RecommendedDatetime.LocalDateTime;
@@ -77,10 +80,15 @@
         }
     }
 
-    private DateTime GetUtcDateTime()
+    private DateTime? GetUtcDateTime()
     {
-        var date = DatePickerField.Date ?? DateTime.Today;
-        var time = TimePickerField.Time ?? TimeSpan.Zero;
+        // An empty picker means nothing was chosen. Filling in today or midnight would send a time
+        // the user never picked.
+        if (DatePickerField.Date is not DateTime date || TimePickerField.Time is not TimeSpan time)
+        {
+            return null;
+        }
+
         // Seconds are dropped: a pick of 14:30 becomes 14:30:00 local time before conversion to
         // UTC.
         var selectedDatetimeLocal = new DateTime(date.Year,
@@ -89,29 +97,67 @@
         return utcDateTime;
     }
 
+    private bool HasOpenSchedule()
+    {
+        // Once the schedule has ended no time could satisfy it, so its limits stop counting and
+        // the user can still answer.
+        return scheduleActivityState != null
+               && scheduleActivityState.MaxDatetime.UtcDateTime > DateTime.UtcNow
+               && scheduleActivityState.MinDatetime <= scheduleActivityState.MaxDatetime;
+    }
+
+    private bool IsWithinSchedule(DateTime utcDateTime)
+    {
+        if (!HasOpenSchedule()) return true;
+
+        // The picked time has no seconds, so the lower limit drops them too. Otherwise a
+        // recommended time equal to the minimum could be rejected.
+        var min = scheduleActivityState.MinDatetime.UtcDateTime;
+        var earliest = min.AddTicks(-(min.Ticks % TimeSpan.TicksPerMinute));
+
+        return utcDateTime >= earliest
+               && utcDateTime <= scheduleActivityState.MaxDatetime.UtcDateTime;
+    }
+
+    private string GetRejectionMessage(bool isFuture)
+    {
+        var futureMessage = Lang.DateTimeChatInputView_ConfirmButton_Clicked_Set_up_time_in_the_future;
+        if (!HasOpenSchedule()) return futureMessage;
+
+        // Two formatted moments need no translation.
+        var min = scheduleActivityState.MinDatetime.LocalDateTime;
+        var max = scheduleActivityState.MaxDatetime.LocalDateTime;
+        var period = $"{min:g} - {max:g}";
+
+        return isFuture ? period : $"{futureMessage}\n{period}";
+    }
+
     private void ConfirmButton_Clicked(object sender, EventArgs e)
     {
         var utcDateTime = GetUtcDateTime();
-        var res = new DatetimeResponseValueModel
-        {
-            Datetime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc)
-        };
 
         // Input is locked before the check and reopens only when the chosen time is rejected.
         IsInputEnabled = false;
 
-        if (res.Datetime > DateTime.UtcNow)
+        // False for a missing choice as well as for a past one.
+        var isFuture = utcDateTime > DateTime.UtcNow;
+
+        if (isFuture && IsWithinSchedule(utcDateTime.Value))
         {
-            NotifyOptionSelected(null, res);
+            NotifyOptionSelected(null, new DatetimeResponseValueModel
+            {
+                Datetime = DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Utc)
+            });
         }
         else
         {
             Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert(
                 Lang.DateTimeChatInputView_ConfirmButton_Clicked_Try_again,
-                Lang.DateTimeChatInputView_ConfirmButton_Clicked_Set_up_time_in_the_future,
+                GetRejectionMessage(isFuture),
                 Lang.DateTimeChatInputView_ConfirmButton_Clicked_OK);
-            // The time resets to now, so a retry starts from the current time.
-            if (TimePickerField != null) TimePickerField.Time = DateTime.Now.TimeOfDay;
+            // A past or missing time resets to now, so a retry starts from the current time. A
+            // future time outside the schedule stays, so the user can correct it.
+            if (!isFuture && TimePickerField != null) TimePickerField.Time = DateTime.Now.TimeOfDay;
             IsInputEnabled = true;
         }
     }
